Starting a recovery download while another one is already running into the same cache folder fails at once with a raw file-sharing IOException about a lock file. Nothing is wrong with the release or the folder; the second attempt only came too early, and the user has to guess when to try again. A second download should wait until the first has finished and then carry on, and cancelling should end that wait promptly. Callers whose token can never be cancelled should keep failing immediately, and genuine file errors must still surface as they do now.

DownloadAsync guards the cache folder with a file named .recovery-download.lock, opened with FileShare.None and kept open by a using block until the download is done. The exclusion itself is right: two downloads must not work in the same folder together. The trouble is what happens to the one that comes second. The FileStream constructor makes a single attempt, and if the file is already held it throws. The comment above that line says as much: the second download fails with an IOException instead of waiting.

That exception says nothing useful to a person trying to repair an installation. It reports that a lock file is in use, although the release is fine and the folder is usable. The state is also temporary by design, because the holder lets go as soon as its own download ends. Contention is therefore an ordinary condition that the method should sit out, not an error it should report. Once the first download ends, the second probably finds the finished file and has little left to do, though that depends on how DownloadVerifiedAsync treats a file that is already there, and I still have to check it.

I want to keep the lock file and its exclusive mode and change only how it is acquired. A named mutex would be another way to wait, but a mutex belongs to a thread, and the continuation after the awaited download may run on a different one. It would also need a name derived from the folder. The file handle has neither problem, and Windows closes it when a process dies, so a crashed download cannot leave the lock held. Opening the file in a loop with a short asynchronous pause keeps those properties and blocks no thread between attempts.

The loop must not swallow every IOException. A missing directory or a full disk arrives as the same exception type, and retrying those would turn a clear failure into an endless wait. Only the sharing violation means that someone else has the file open, and it carries the HResult 0x80070020. An exception filter on that exact value lets everything else through untouched, and a denied access is not an IOException at all, so it also passes straight out.

Next is how long to wait. A fixed limit would be arbitrary, since a large installer on a slow line can legitimately take many minutes, and giving up halfway would bring back the failure I am removing. The method already receives a cancellation token, so that is the natural way out: the pause takes the token and ends as soon as it is cancelled. A token such as CancellationToken.None can never be cancelled, however, and such a caller would have no means of leaving the wait. For that case I check CanBeCanceled in the same filter and let the IOException out at once, as today.

Take two calls with the same cacheRoot, where the first holds the lock for 40 seconds and the second starts 10 seconds in with a cancellable token. At present the second throws an IOException at second 10. With the loop it tries again every 500 milliseconds and gets the lock roughly half a second after second 40 at the latest, then goes on to its link checks and download. If the user cancels at second 20 instead, the pending pause ends with an OperationCanceledException. With CancellationToken.None the second call still throws the sharing IOException at second 10.

An uncontended call sees no difference, because the first attempt comes before any pause. If more than two downloads compete, there is no queue: whichever retries first after the release gets the lock. That is acceptable, since each of them still gets its turn.

Tests should hold the lock file open with FileShare.None from outside. One should release it after a moment and check that the waiting call proceeds. One should cancel during the wait and expect cancellation, and one should pass CancellationToken.None and expect the immediate IOException. The comments that describe the instant failure have to change as well, since they would otherwise be false.

@@ -4,9 +4,9 @@
  * a current-user install, then local-verification mode, and finally the machine install.
  * PlatformMachineInstallation reads the machine install once from uninstall registry entries and
  * caches it. PlatformLegacyOnlineTestIdentity matches two marker files and program hashes against
- * a built-in table, and PlatformRecoveryDownload validates a release, locks the cache folder and
- * hands the download to SystemPrerequisiteInstaller. Several paths are walked upward so that no
- * existing ancestor is a reparse point.
+ * a built-in table, and PlatformRecoveryDownload validates a release, waits its turn for the cache
+ * folder lock and hands the download to SystemPrerequisiteInstaller. Several paths are walked
+ * upward so that no existing ancestor is a reparse point.
  */
 using System;
 using System.Collections.Generic;
@@ -249,8 +249,17 @@
     public static class PlatformRecoveryDownload
     {
         /// <summary>
+        /// IOException.HResult when a file cannot be opened because another handle holds it.
+        /// </summary>
+        private const int SharingViolation = unchecked((int)0x80070020);
+        /// <summary>
+        /// Pause between two attempts to open a lock file that another download holds.
+        /// </summary>
+        private static readonly TimeSpan LeaseRetryDelay = TimeSpan.FromMilliseconds(500);
+        /// <summary>
         /// Validates the release before touching disk, prepares the cache folder, and downloads
-        /// while holding an exclusive lock file. Returns the path produced by
+        /// while holding an exclusive lock file. If another recovery download holds that lock, a
+        /// cancellable call waits for it first. Returns the path produced by
         /// SystemPrerequisiteInstaller.DownloadVerifiedAsync.
         /// </summary>
         public static async Task<string> DownloadAsync(HttpClient client, PlatformUpdateRelease update, string installationArchitecture, string systemArchitecture, string cacheRoot, IProgress<InstallProgressInfo> progress, CancellationToken cancellationToken)
@@ -269,10 +278,10 @@
             // The release is wrapped as a prerequisite definition so the shared download routine
             // checks it against the release size and hash.
             SystemPrerequisiteDefinition package = new SystemPrerequisiteDefinition { Id = "platform-recovery", DisplayName = "印广云平台 " + update.Version, InstallUri = update.Url, SizeBytes = update.SizeBytes, Sha256 = update.Sha256 };
-            // FileShare.None makes the lock exclusive: a second recovery download into this folder
-            // fails to open it with an IOException instead of waiting. The using block holds the
-            // lock until the awaited download finishes.
-            using (FileStream lease = new FileStream(Path.Combine(directory, ".recovery-download.lock"), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None))
+            // The lock is exclusive, so a second recovery download into this folder waits here
+            // until the first one lets go. The using block holds the lock until the awaited
+            // download finishes.
+            using (FileStream lease = await OpenLeaseAsync(Path.Combine(directory, ".recovery-download.lock"), cancellationToken).ConfigureAwait(false))
             {
                 // Rejects links at the lowercase-hash ".exe" and ".exe.part" names inside the
                 // cache folder.
@@ -283,6 +292,27 @@
             }
         }
         /// <summary>
+        /// Opens the lock file exclusively. While another download holds it, the open is retried
+        /// until it succeeds or the token is cancelled. A token that can never be cancelled leaves
+        /// no way out of that wait, so the IOException is passed on at once instead. Every other
+        /// failure is passed on unchanged.
+        /// </summary>
+        private static async Task<FileStream> OpenLeaseAsync(string path, CancellationToken cancellationToken)
+        {
+            while (true)
+            {
+                try
+                {
+                    return new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+                }
+                catch (IOException error) when (error.HResult == SharingViolation && cancellationToken.CanBeCanceled)
+                {
+                    // Still held elsewhere; pause below and try again.
+                }
+                await Task.Delay(LeaseRetryDelay, cancellationToken).ConfigureAwait(false);
+            }
+        }
+        /// <summary>
         /// Checks the path and every parent up to the root. Entries that don't exist are skipped,
         /// so this also works before the folder is created.
         /// </summary>
